When one of the game job tests times out, the failure says nothing useful. Each wait on the game or the server ends in a bare true/false check, so a run that never signs in, never uploads a best or never gets the push just reports "false". Nobody can tell what was awaited or what the game was showing. The frame loops in the track 0 test can also run out silently and leave later checks failing for unrelated reasons. Every such wait should fail with what it waited for, the current screen, the recent game output and, where a server is involved, its recent log.

Almost every test in this class drives one or more TestGame instances and then waits for something to happen: a label to appear, a line in the server log, a preference key, a cached avatar file. Each wait has the same form, Assert.True(g.Until(() => ...)). Until returns a bool, and Assert.True with no message reports only that the value was false. Only the last wait of the brag test passes a message, "the friend's device logs the brag", and even that gives no context.

The tests depend on timing and on a cooperating server, so these waits are where they fail when something breaks. A failure needs to say three things: what was awaited, what the screen showed at that moment, and what the game and server were doing. Today a failed upload wait in BestsAreUploadedAtOnceOrAfterSignInWhenMadeOffline looks exactly like a failed sign-in wait in ConnectSignsInThenInvitesAndALaterStartSignsInByItself. The cause is only found by rerunning with extra prints.

The first test has a second, quieter problem. Its first two loops have an exit condition, "open: results" on the screen or "played && !Player.isPlaying()", and a 450-iteration cap. If the cap is hit, the loop just ends. The first loop then fails on Assert.Contains("message: win", s), which shows the screen but does not say the results never opened. After the retry, if the game never starts, or never stops within 450 frames, the test goes on to the 0.14 s steps anyway. It then fails on a win message with no hint that the retried game never ran.

I want one helper that turns a wait's outcome into a failure with context. It takes the bool that Until or a loop produced, the TestGame, a short description of what was awaited and, optionally, the TestServer. On success it does nothing. On failure it builds a report: a headline "gave up waiting for …", then the game's Screen(), then the last lines of the game's Output, then, when a server is given, the last lines of server.Lines. It fails with Assert.True(false, report), which needs nothing beyond the xUnit calls the file already makes.

I considered having the helper take the condition and call Until itself. That would mean assuming the exact delegate type Until accepts, which is probably Func<bool> but is defined elsewhere. The loops in the track 0 test also have no Until at all. Passing the bool keeps every wait exactly as it is and works for both. The call sites read AssertWaited(g.Until(() => …), g, "…", server). Because C# evaluates arguments left to right, the wait finishes before the description string is built. A description can therefore include current values, and I use that for the restart sign-in: it shows whether isLogged and isConnected were true when the wait gave up.

A multiplayer wait can stall because the server never got a request, or got it and answered oddly. For those, the server log is the most useful part of the report. Since Lines is queried with Any and First elsewhere, it is a sequence of strings. I snapshot it with ToArray before joining, because the server probably keeps appending from another thread while the report is built. Output and the server log can grow long over a whole game, so I keep only the last 40 lines of each. A tail helper splits on '\n' and skips all but the last 40. This needs System for Math.Max, System.Text for StringBuilder, and the System.Linq the file already imports.

There is one place where I must not pass the server. The last wait of the bests test runs after server.Dispose(). Reading Lines from a disposed server may still work, but it may not, and an exception while building the report would hide the real failure. That wait gets the game's screen and output only, and its description says the server is down, so the missing server section is expected.

In the track 0 test I add four checks. After the first loop, I assert that the results opened within the 450 frames. After the retry loop, I assert that played became true and that the player stopped playing. After the long steps, I assert again that the results opened. These add checks without loosening any. The comment above that section says the long frames come "once the end is reached", so asserting !Player.isPlaying() states what the loop was already meant to guarantee. The later Assert.Contains("message: win", …) calls stay as they are, so the tests still check the outcome as well as the screen.

The avatar wait in the leaderboard test calls Directory.GetFiles on bern.Dir's "cache" folder. If that folder is only created when the first avatar is downloaded, which is probably the case, GetFiles throws DirectoryNotFoundException inside the polled condition. The error then escapes Until instead of being retried. I guard it with Directory.Exists and keep the path in a local, so the condition keeps waiting and a timeout names the folder. The condition is not weakened: it still needs at least one png in that folder.

Here are two examples. Suppose the server never answers the upload in the bests test. Today the line Assert.True(g.Until(() => server.Lines.Any(l => l.StartsWith("[room] saveLevelData fb1001 level 1: percentage=")))) fails with only the information that the value was false. With the helper it fails with "gave up waiting for the level 1 best to be uploaded while signed in". That is followed by the screen, which would show the results or the menu; the last game output lines; and the last server lines, which would show whether a join or an OAuth request ever arrived.

Second example: the track 0 run where the results never open in 450 frames. Today it fails on Assert.Contains("message: win", s) with the screen text. Now it fails first with "gave up waiting for the results of a straight fall on track 0 within 450 frames", and the report includes the sound lines from the output. Those show how far the fall got: whether the cloud and vines sounds played and whether tikiopen ever did.

All other waits get the same treatment with short descriptions of what is awaited. The brag test's existing message becomes the description of its last wait, so that text is not lost. In the descriptions I refer to the players by their ids, such as fb1002, not by names. No assertion is removed, no wait bound changes, and every condition that passes today still passes.

The test to keep in mind is the failing path. If a wait is forced to fail, for example by sending a second test game to a server that never runs, the failure should open with "gave up waiting for", followed by a screen section and, for server-backed waits, a server section no longer than the tail limit. On the passing path nothing changes apart from the few string concatenations per wait.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +9,39 @@
 public class GameJobTests
 {
     static PlayerController Player => LevelObstacle.m_player;
+
+    // How many of the last lines of the game's output and of the server's log a failed wait shows.
+    const int TailLines = 40;
+
+    // Fails a wait that ran out (the result of TestGame.Until, or of a frame loop that gave up)
+    // with what was awaited and what the game showed then: its screen, the end of its output and,
+    // when a server is given, the end of the server's log. A bare Assert.True only says "false".
+    static void AssertWaited(bool met, TestGame g, string awaited, TestServer server = null)
+    {
+        if (met) return;
+        Assert.True(false, Describe(g, "gave up waiting for " + awaited, server));
+    }
+
+    static string Describe(TestGame g, string headline, TestServer server = null)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(headline);
+        text.AppendLine("--- screen ---");
+        text.AppendLine(g.Screen());
+        text.AppendLine("--- output, last " + TailLines + " lines ---");
+        text.AppendLine(Tail(g.Output.ToString()));
+        if (server != null) {
+            text.AppendLine("--- server, last " + TailLines + " lines ---");
+            text.AppendLine(Tail(string.Join("\n", server.Lines.ToArray())));
+        }
+        return text.ToString();
+    }
+
+    static string Tail(string text)
+    {
+        string[] lines = text.Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+    }
 
     // Jobs 1 and 14: a straight fall on track 0 passes the vines (they bounce), wins, and shows the
     // time with 100 %; sounds, the time label's copy, the mini-map and the side tiles run with it.
@@ -20,6 +55,7 @@
             g.C.Frame();
             up = Mathf.Max(up, Player.getSpeed().y);
         }
+        AssertWaited(g.Screen().Contains("open: results"), g, "the results of a straight fall on track 0 within 450 frames");
         string s = g.Screen();
         Assert.Contains("message: win", s);
         Assert.Contains("Percentage: 100.00 %", s);
@@ -46,7 +82,10 @@
             g.C.Frame();
             played |= Player.isPlaying();
         }
+        AssertWaited(played, g, "the retried game on track 0 to start playing");
+        AssertWaited(!Player.isPlaying(), g, "the retried game on track 0 to reach its end within 450 frames");
         for (int i = 0; i < 100 && !g.Screen().Contains("open: results"); i++) EngineHost.Step(0.14f);
+        AssertWaited(g.Screen().Contains("open: results"), g, "the results after 100 steps of 0.14 s past the end point");
         Assert.Contains("message: win", g.Screen());
     }
 
@@ -155,14 +194,17 @@
         var g = new TestGame("1001", server);
         Assert.DoesNotContain("StateLabel", g.Screen());
         g.SignIn();
-        Assert.True(g.Until(() => g.Screen().Contains("ConnectLabel: Invite friends")));
+        AssertWaited(g.Until(() => g.Screen().Contains("ConnectLabel: Invite friends")), g,
+            "the connect button to turn into invite after signing in", server);
         Assert.Contains(server.Lines, l => l.StartsWith("[api] 418 FacebookOAuthConnect fb1001"));
         Assert.Contains(server.Lines, l => l.StartsWith("[room] join fb1001"));
         Assert.Equal("clicked connect", g.C.Click("connect"));
         Assert.Contains("[facebook] app request from 1001: Come and dive with me!", g.Output.ToString());
 
         g.Restart();
-        Assert.True(g.Until(() => DataController.instance.isLogged() && DataController.instance.isConnected()));
+        AssertWaited(g.Until(() => DataController.instance.isLogged() && DataController.instance.isConnected()), g,
+            "a later start to sign in by itself (logged " + DataController.instance.isLogged()
+            + ", connected " + DataController.instance.isConnected() + ")", server);
     }
 
     // Job 7: a best made offline waits, goes up after sign-in; a new best made signed in goes up at
@@ -178,19 +220,23 @@
         g.C.Click("menu");
         g.C.Run("wait 1");
         g.SignIn();
-        Assert.True(g.Until(() => server.Lines.Any(l => l.StartsWith("[room] saveLevelData fb1001 level 0: seconds=") && l.EndsWith("percentage=100"))));
+        AssertWaited(g.Until(() => server.Lines.Any(l => l.StartsWith("[room] saveLevelData fb1001 level 0: seconds=") && l.EndsWith("percentage=100"))), g,
+            "the offline level 0 best to be uploaded after sign-in", server);
 
         g.Play(1);
         g.C.Run("wait 15");
-        Assert.True(g.Until(() => server.Lines.Any(l => l.StartsWith("[room] saveLevelData fb1001 level 1: percentage="))));
+        AssertWaited(g.Until(() => server.Lines.Any(l => l.StartsWith("[room] saveLevelData fb1001 level 1: percentage="))), g,
+            "the level 1 best to be uploaded while signed in", server);
 
         // The server goes away while signed in: a new best whose stored one cannot be loaded waits.
+        // Its log is not read from here on, so the last wait reports the game alone.
         server.Dispose();
         var best = new DataItem();
         best.set(PuffDivingGameController.SECONDS_KEY, 1f);
         best.set(PuffDivingGameController.PERCENTAGE_KEY, 100f);
         DataController.instance.addResult(best, 0);
-        Assert.True(g.Until(() => EncryptedPlayerPrefs.hasKey(DataController.MUSTSYNCHRONIZE_KEY + 0)));
+        AssertWaited(g.Until(() => EncryptedPlayerPrefs.hasKey(DataController.MUSTSYNCHRONIZE_KEY + 0)), g,
+            "the level 0 best to be marked for a later upload while the server is down");
     }
 
     // Jobs 8 and 13: a friend's result reaches another player's leaderboard with Facebook names,
@@ -204,7 +250,8 @@
         ana.SignIn();
         ana.Play(0);
         ana.C.Run("wait 15");
-        Assert.True(ana.Until(() => server.Lines.Any(l => l.StartsWith("[room] saveLevelData fb1001 level 0"))));
+        AssertWaited(ana.Until(() => server.Lines.Any(l => l.StartsWith("[room] saveLevelData fb1001 level 0"))), ana,
+            "fb1001's level 0 result to be uploaded", server);
 
         var bern = new TestGame("1002", server);
         bern.SignIn();
@@ -212,7 +259,8 @@
         bern.Play(1);
         bern.C.Run("wait 15");
         bern.C.Click("menu");
-        Assert.True(bern.Until(() => bern.Screen().Contains("Row0/Name: Bernardi...")));
+        AssertWaited(bern.Until(() => bern.Screen().Contains("Row0/Name: Bernardi...")), bern,
+            "fb1002's own row, its long name cut, at the top of the track 1 board", server);
         Assert.Contains("TrackName: Canyon", bern.Screen());
         var row = bern.Scene.TopPanel.topPanelItems[0];
         Assert.Equal("row_player", row.m_backgroundSprite.spriteName);
@@ -224,7 +272,9 @@
         Assert.Matches("Row0/Value: 6[.,]\\d+\"", s);
         Assert.Equal("row", row.m_backgroundSprite.spriteName);
         Assert.Contains("Ana", File.ReadAllText(Path.Combine(bern.Dir, DataController.PLAYERSDATA_FILENAME)));
-        Assert.True(bern.Until(() => Directory.GetFiles(Path.Combine(bern.Dir, "cache"), "*.png").Length > 0));
+        string cache = Path.Combine(bern.Dir, "cache");
+        AssertWaited(bern.Until(() => Directory.Exists(cache) && Directory.GetFiles(cache, "*.png").Length > 0), bern,
+            "an avatar to be cached as a png in " + cache, server);
         Assert.NotSame(DataController.instance.defaultPlayerTexture, row.m_image.mainTexture);
         // Asked without a callback, for a player with a picture and one without.
         DataController.instance.getPlayerAvatarTexture(DataController.instance.getLevelPlayersData(0)["fb1001"]);
@@ -243,16 +293,19 @@
         using var server = new TestServer();
         var bern = new TestGame("1002", server);
         bern.SignIn();
-        Assert.True(bern.Until(() => server.Lines.Any(l => l.StartsWith("[api] 216 NotificationsRegisterEndpoints fb1002"))));
+        AssertWaited(bern.Until(() => server.Lines.Any(l => l.StartsWith("[api] 216 NotificationsRegisterEndpoints fb1002"))), bern,
+            "fb1002's device to register its push endpoint", server);
         string device = server.Lines.First(l => l.StartsWith("[api] 216")).Split(' ').Last();
         bern.C.Click("right");
         bern.Play(1);
         bern.C.Run("wait 15");
-        Assert.True(bern.Until(() => server.Lines.Any(l => l.StartsWith("[room] saveLevelData fb1002 level 1"))));
+        AssertWaited(bern.Until(() => server.Lines.Any(l => l.StartsWith("[room] saveLevelData fb1002 level 1"))), bern,
+            "fb1002's level 1 result to be uploaded", server);
 
         var ana = new TestGame("1001", server);
         ana.SignIn();
-        Assert.True(ana.Until(() => DataController.instance.getLevelPlayersData(1).ContainsKey("fb1002")));
+        AssertWaited(ana.Until(() => DataController.instance.getLevelPlayersData(1).ContainsKey("fb1002")), ana,
+            "fb1002's level 1 result to reach fb1001's players data", server);
         ana.C.Click("right");
         ana.Play(1);
         ana.C.Run("touch 400 600");
@@ -261,8 +314,10 @@
         Assert.Contains("open: results brag", s);
         Assert.Contains("DownName: Bernardina", s);
         Assert.Equal("clicked brag", ana.C.Click("brag"));
-        Assert.True(ana.Until(() => server.Lines.Any(l => l.StartsWith("[push] to fb1002 via google-cloud-messaging device " + device + " :"))));
+        AssertWaited(ana.Until(() => server.Lines.Any(l => l.StartsWith("[push] to fb1002 via google-cloud-messaging device " + device + " :"))), ana,
+            "the brag push to fb1002's device " + device, server);
         bern.Restart();
-        Assert.True(bern.Until(() => bern.Output.ToString().Contains("NOTIFICATION:\ntitle:Diving\nsubtitle:Ana has beaten your best dive!\n")), "the friend's device logs the brag");
+        AssertWaited(bern.Until(() => bern.Output.ToString().Contains("NOTIFICATION:\ntitle:Diving\nsubtitle:Ana has beaten your best dive!\n")), bern,
+            "the friend's device logs the brag", server);
     }
 }
